When the appendix O input form is opened without an existing calculation model, it creates one itself and the caller has no way to reach it, so whatever the user enters is lost. The caller should be able to get the model being edited.

BindData accepts a null calc and covers for it by assigning a new Pcc1AppendixOCodeCalcViewModel to its own parameter. That assignment stays inside the method. The editors are then bound to the new object, as the call on edit1 shows, but the caller still holds null. The form looks fully usable, yet the values typed into it land in an object nobody outside can ask for. The comment in the null branch already admits this.

I want the form to expose the model it is bound to, through a read-only CalcViewModel property that BindData sets. Returning the model from BindData would also work, but it changes the signature of a public method, and the return value is gone unless it is captured at the call. A ref parameter would break existing calls outright. Rejecting null would take away a case the method deliberately supports. A property leaves the signature alone and can be read after the user has finished with the form, which is when the values matter.

With calc null, the present code binds to a fresh instance and leaves the caller with nothing; afterwards CalcViewModel is that same fresh instance. With an existing model passed in, the editors bind to it as they do now, and CalcViewModel is simply that object. Before BindData runs the property is null, and a second call makes it follow the latest model. I assign it once, after the null branch and ahead of the bindings, so both paths share one assignment.

The flange control calls BindData with its own appendix O model as a plain statement, which keeps working. If that model can be null there, which still has to be checked, the control must read the property afterwards to keep the input. The comment about the unreachable instance becomes false and needs rewording. A test should pin that null yields a non-null CalcViewModel, and that a supplied model comes back as the same reference.

@@ -15,6 +15,11 @@
 {
     public partial class Pcc1InputForm : XtraForm
     {
+        /// <summary>
+        /// 当前界面绑定的计算数据，调用BindData之前为null
+        /// </summary>
+        public Pcc1AppendixOCodeCalcViewModel CalcViewModel { get; private set; }
+
         public Pcc1InputForm()
         {
             InitializeComponent();
@@ -23,15 +28,20 @@
         /// <summary>
         /// 设备编辑界面数据绑定
         /// </summary>
+        /// <param name="pccInput">输入数据</param>
+        /// <param name="calc">计算数据，为null时新建实例，可通过CalcViewModel获取</param>
         public void BindData(Pcc1AppendixOInputViewModel pccInput, Pcc1AppendixOCodeCalcViewModel calc)
         {
             // 如果calc为null，则创建一个新的实例
             if (calc == null)
             {
-                // The new instance is never returned, so edits made against it cannot reach the
-                // caller.
+                // The caller has no reference to this instance and has to read it from
+                // CalcViewModel to keep the edits made against it.
                 calc = new Pcc1AppendixOCodeCalcViewModel();
             }
+
+            // Set for both cases, so CalcViewModel is always the model the editors are bound to.
+            CalcViewModel = calc;
 
             //** 参数栏
             edit1.BindData(nameof(Pcc1AppendixOCodeCalcViewModel.SgT), nameof(Pcc1AppendixOCodeCalcViewModel.StressU), calc, pccInput, false);
